While the ride panel's attack is cooling down, the only feedback is the radial fill on the action button. It shows a fraction of the cooldown, so a short wait and a long one look alike, and the player cannot tell how many seconds remain.

Let a panel optionally carry a text label that counts the cooldown down: whole seconds rounded up, then tenths during the last second. The label should be blank whenever no cooldown is running, including when the panel first appears. Panels without a label must keep working exactly as they do now.

The cooldown is already tracked in seconds. ActionAttackStart stores the full length in delay and the remainder in time, and UpdateActionCD takes WAIT_TIME off time on each tick. What reaches the screen, though, is only time / delay written to imgActionCD.fillAmount. That ratio throws away the one thing a player would want to read, the absolute wait. Half a fill means half a second on a one second cooldown and four seconds on an eight second one, and nothing on the button separates the two.

Since the number exists, I only need somewhere to put it. I want a public Text field next to imgActionCD, assigned in the inspector like the other widgets. It has to be optional: panels already set up in scenes have no such label, and the existing tests that read the fill as 1 and then 0 probably build a panel without one. So the method that writes the label returns at once when the field is unassigned, and the fill assignments stay exactly as they are.

The obvious formula is to round time up to a whole number, but time is a float that loses 0.1 over and over. Starting from 3 and ticking ten times, it can land a hair above 2, and rounding up would then show 3 for one tick too long. I would rather convert to whole tenths first with Mathf.RoundToInt and do the rest in integers. The drift over a cooldown of ordinary length is far smaller than half a tenth, so the rounding absorbs it.

Working through a 3 second cooldown: today the player sees the fill at 1, and after ten ticks at about 0.67, with no number anywhere. With the label, the start gives 30 tenths and reads 3, 21 tenths still reads 3, and after ten ticks 20 tenths reads 2. For a 1 second cooldown the fill after three ticks is about 0.7, as the present comment says, and the label reads 0.7 at the same moment. Ten tenths reads 1, so the switch to decimals begins at nine tenths.

For the part under a second I build the string from "0." and the tenths digit. Formatting a float instead would follow the device culture and could print a comma, and it would bring back the rounding question I have just settled. Zero or fewer tenths gives an empty label, which covers the case where the last tick takes time to zero or slightly below before ActionEnd runs.

The label has to be written at more moments than the tick. ActionAttackStart must show the full length straight away, because the first UpdateActionCD comes a whole WAIT_TIME later and the old blank would linger beside a full fill. The call belongs after time has been set. At the end, where the fill is set to 0, time may still hold a leftover tenth if ActionEnd runs ahead of the final tick, so I set time to zero there and refresh the label from it. That keeps a single rule for what the label says.

OnEnable needs a refresh as well. A label placed in the editor usually carries placeholder text, and without this it would sit on the button until the first cooldown starts. Refreshing from time, not simply blanking, also suits a panel that is hidden and shown again during a cooldown: it displays whatever remainder is stored. Before any attack time is zero, so the label starts empty. This is also why the end of a cooldown should leave time at zero and not at a stray tenth.

A test should assign a label and pin the text at the start of a cooldown, at a whole-second boundary after ten ticks, just under a second, and after the end, where it must be blank. Another should enable a panel whose label holds placeholder text and expect it cleared. A panel with no label should go through the same cooldown without an exception and with the fill at 1 and then 0. PanelInteractionTame and SceneController only declare references to this panel as far as I know, and an added public field does not disturb those.

@@ -38,6 +38,11 @@
     public Sprite spSwordAttack;
 
     public Image imgActionCD;
+    /// <summary>
+    /// Optional countdown for the action button. A panel that leaves it unassigned shows the
+    /// cooldown through the imgActionCD fill alone.
+    /// </summary>
+    public Text txtActionCD;
     Image imgAction;
 
     Transform selectObject;
@@ -54,6 +59,9 @@
     {
         isShow = true;
         CreateVirtualAxes();
+        // Replaces any placeholder text from the editor; with no cooldown running the label is
+        // blank.
+        UpdateActionCDText();
         // The three polls first fire after one WAIT_TIME, so the direct UpdateBtnsStatus call
         // below sets the buttons at once instead of waiting for the first tick.
         InvokeRepeating("AutoTargetRepeating", WAIT_TIME, WAIT_TIME);
@@ -104,12 +112,41 @@
 
     /// <summary>
     /// Runs every WAIT_TIME during a cooldown. With delay 1 s, after three ticks time is 0.7 and
-    /// the fill is 0.7. ActionEnd stops this ticker and zeroes the fill.
+    /// the fill is 0.7 and the countdown reads "0.7". ActionEnd stops this ticker, zeroes the fill
+    /// and blanks the countdown.
     /// </summary>
     void UpdateActionCD()
     {
         time -= WAIT_TIME;
         imgActionCD.fillAmount = time / delay;
+        UpdateActionCDText();
+    }
+
+    /// <summary>
+    /// Writes the time left to txtActionCD, if there is one. It counts in whole tenths, because
+    /// repeated subtraction leaves time slightly off and rounding that up could show a second too
+    /// many. 30 and 21 tenths both read "3", 20 reads "2", 9 reads "0.9", and 0 or less is blank.
+    /// </summary>
+    void UpdateActionCDText()
+    {
+        if (txtActionCD == null)
+        {
+            return;
+        }
+
+        int tenths = Mathf.RoundToInt(time * 10f);
+        if (tenths <= 0)
+        {
+            txtActionCD.text = string.Empty;
+        }
+        else if (tenths < 10)
+        {
+            txtActionCD.text = "0." + tenths;
+        }
+        else
+        {
+            txtActionCD.text = ((tenths + 9) / 10).ToString();
+        }
     }
 
     /// <summary>
@@ -221,6 +258,7 @@
         imgActionCD.fillAmount = 1f;
         time = delay;
         this.delay = delay;
+        UpdateActionCDText();
         CancelInvoke("ActionEnd");
         Invoke("ActionEnd", delay);
 
@@ -255,6 +293,10 @@
             SceneIsland.instance.tameManager.petController.isBusy = false;
         }
         imgActionCD.fillAmount = 0;
+        // The last tick may not have run yet, so the remainder is dropped before the label is
+        // refreshed.
+        time = 0f;
+        UpdateActionCDText();
     }
 
     void SetActionImage(Sprite sp)
